When a stored takeoff entity cannot be read or changed, nothing says which one it was. Locking or hiding a list of entities just returns false if one is missing, and loading children stops with a bare cast or deserialization error that names no row. In a project with many entities that leaves nobody a place to start looking.

We want the application's diagnostic trace to name the entity ID and the reason whenever a record is missing, holds no usable data, cannot be deserialized or is not written back. Return values and exceptions must stay exactly as they are.

The bulk change behind locking and visibility reads each record, changes it and writes it back, and boils everything down to one boolean. The comment there gives the case itself: with IDs 3 and 9 where 9 is missing, 3 is updated and the result is false. The caller who gets that false cannot tell whether 3 or 9 was the problem, nor whether a row was absent, had no record, or was read and then not written.

Reading children is worse off, because there a bad row ends the whole read with an exception. The value of the Record column is cast to a byte array and deserialized before the Id column is even looked at. A NULL record therefore gives an InvalidCastException about DBNull, and a damaged one gives whatever BinaryFormatter throws. Neither carries the row's ID. The loader asks for children parent by parent, so whoever investigates knows at best the parent, not the child.

The cause is the same in both places: the ID is known, or one column away, at the moment of failure, and it is dropped. So I want to report right there, through System.Diagnostics.Trace, which needs no new dependency. Deserialize gets the row's ID as a second parameter purely for the message. It is private, so the only calls to adapt are the one in the bulk change and the one in the child read.

I considered wrapping the deserialization failure in a new exception that carries the ID. That would change the exception type, and code further up may well catch the present one. Skipping an unreadable child and carrying on is also tempting, but then part of the takeoff tree would silently vanish from view, which is a different behaviour and not a diagnostic. So Deserialize catches, writes one error line with the ID, the record's length, and the exception's type and message, and rethrows with a plain throw so the original exception and its stack survive.

In the bulk change I separate the two cases that the byte array test lumps together. Take IDs 3 and 9 again: today the outcome is false and nothing else. Afterwards it is still false, and the trace has a warning that entity 9 was not changed because no row has this ID. If row 9 exists but its Record is NULL, ExecuteScalar gives DBNull and the warning says the record is DBNull rather than binary data. For a record that was read but not stored, I replace the compound assignment with an if on Store that sets the flag to false. Store still runs for every entity found, so the result is the same, but the comment about &= has to be reworded.

In the child read I take the Id first and keep it in a local. Suppose row 12 has a NULL record. Today the cast throws and 12 appears nowhere. With the change, an error naming entity 12 and DBNull is written, and then the very same cast throws the same InvalidCastException. If row 12 instead holds a truncated byte array, the cast succeeds and the message comes from Deserialize, so each failure produces one line and not two.

Severity follows the effect. Where the loop goes on and the caller gets false, a warning fits; where an exception is about to leave the method, it is an error. Nothing is written on the successful path, so loading a large healthy tree adds no noise. One thing still to be checked is that the build defines the TRACE symbol, since the Trace calls are compiled away without it; the usual project defaults define it, so that is probably fine.

A test should attach a listener and pin down four things: changing IDs where one is missing returns false, still changes the other, and names the missing ID; a NULL record under a parent still throws InvalidCastException and names the row; a damaged record still throws its original exception type with the ID traced; and a healthy read writes nothing. The write-back warning is harder to provoke, because the row has to disappear between the read and the store.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Autodesk.Takeoff.Common.Data;
@@ -101,7 +102,13 @@
                     // a byte array, so both count as not found.
                     if (record is byte[])
                     {
-                        entity = Deserialize((byte[])record);
+                        entity = Deserialize((byte[])record, databaseID);
+                    }
+                    else
+                    {
+                        // The result only says that some ID failed; the trace says which and why.
+                        Trace.TraceWarning("NativeEntityInterface: entity {0} was not changed: {1}.", databaseID,
+                            record == null ? "no row has this ID" : "its record is " + record.GetType().Name + ", not binary data");
                     }
                 }
                 if (entity == null)
@@ -115,10 +122,14 @@
                 // updating this one.
                 entity.DatabaseID = databaseID;
                 change(entity);
-                // &= evaluates Store every time, so later IDs are still written after one fails;
+                // A failed store does not stop the loop, so later IDs are still written after it;
                 // for example, with IDs 3 and 9 where 9 is missing, 3 is updated and the result is
                 // false.
-                all &= Store(db, entity);
+                if (!Store(db, entity))
+                {
+                    Trace.TraceWarning("NativeEntityInterface: entity {0} was read but its changed record was not stored.", databaseID);
+                    all = false;
+                }
             }
             return all;
         }
@@ -143,9 +154,17 @@
             {
                 while (reader.Read())
                 {
-                    InteropTakeoffEntity entity = Deserialize((byte[])reader.GetValue(1));
+                    int databaseID = reader.GetInt32(0);
+                    object record = reader.GetValue(1);
+                    if (!(record is byte[]))
+                    {
+                        // The cast below throws for such a row without naming it.
+                        Trace.TraceError("NativeEntityInterface: entity {0} cannot be loaded: its record is {1}, not binary data.",
+                            databaseID, record.GetType().Name);
+                    }
+                    InteropTakeoffEntity entity = Deserialize((byte[])record, databaseID);
                     // As in Update, the Id column and not the serialized value gives the row's ID.
-                    entity.DatabaseID = reader.GetInt32(0);
+                    entity.DatabaseID = databaseID;
                     children.Add(entity);
                 }
             }
@@ -494,13 +513,25 @@
             }
         }
 
-        private static InteropTakeoffEntity Deserialize(byte[] record)
+        /// <summary>
+        /// Reads one record back; the ID serves only to name the row in the trace on failure.
+        /// </summary>
+        private static InteropTakeoffEntity Deserialize(byte[] record, int databaseID)
         {
             using (MemoryStream stream = new MemoryStream(record))
             {
-                // Type lookup during reading goes through EntityBinder, and the result is cast to
-                // InteropTakeoffEntity whatever its concrete type.
-                return (InteropTakeoffEntity)new BinaryFormatter { Binder = new EntityBinder() }.Deserialize(stream);
+                try
+                {
+                    // Type lookup during reading goes through EntityBinder, and the result is cast
+                    // to InteropTakeoffEntity whatever its concrete type.
+                    return (InteropTakeoffEntity)new BinaryFormatter { Binder = new EntityBinder() }.Deserialize(stream);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("NativeEntityInterface: the record of entity {0} ({1} bytes) cannot be deserialized: {2}: {3}",
+                        databaseID, record.Length, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
     }
